The tests for frames outside SDO only touch the CAN monitor buffers lightly. Nothing checks that two buffers on the same COB-ID each get their own copy of a frame. Nothing checks that a buffer removed with DeleteBuffer stops receiving, although the whole class relies on that cleanup to keep later tests free of stray filters. A buffer with a COB-ID filter is never fed frames directly, and the unfiltered-buffer case checks only the extended flag, not the COB-ID or the data. The buffer coverage should grow so that delivery, filtering, ordering and removal are each pinned down.

The class drives the fixture's device over the virtual bus and uses `CanReceiveBuffer` objects in two ways. In `ReceivedFrameReachesTheCanMonitor` they are attached to `can.Device.CanMonitor`. In `UnfilteredBufferKeepsEachFramesIdentifierType` a buffer is fed directly through `Add`. Both cases are thin. The monitor test attaches one buffer on the SDO response COB-ID (0x585 for node 5) and one on 0x185, which must stay empty. The unfiltered test adds an extended frame with 0x1234567 and a standard frame with 0x185. It then checks only `IDTypeExtended` on the two messages it takes out.

That leaves real gaps. The header and the `finally` blocks rest on `DeleteBuffer` actually detaching a buffer, because that is how "later tests in the class see no stray filters". No test checks this. If deletion did nothing, every test here would still pass, and buffers would pile up on the shared fixture device. A second gap is fan-out. Nothing shows that two buffers with the same filter each get the frame, rather than the first one consuming it. A third gap is the filter path of `CanReceiveBuffer`, which is never exercised without the bus. The only buffer fed by hand is the one built with a `null` filter.

The unfiltered test is also weaker than its name suggests. Suppose the buffer swapped the COB-IDs of the two frames, or handed back the second frame's data with the first frame's flag. Both assertions would still hold, since one flag is `true` and the other `false`. The test also never checks that the buffer is empty after the two frames come out. A buffer that duplicated entries would slip through.

I want one coherent extension of the buffer coverage, at both levels the file already uses, and built only from calls the file already makes. The monitor side gets two new cases. The direct side gets a sharpened unfiltered case and a new filtered case.

The first monitor case attaches two buffers, both on `SdoResponseCobId`. It triggers an upload of 0x2000 through `can.SendOD`, with exactly the read `ReceivedFrameReachesTheCanMonitor` already uses. It then waits on each buffer separately for a frame starting with 0x4B. The second wait runs after the first buffer's response has been taken. So if the monitor handed one shared queue to both, or gave the frame only to the first match, the second wait would time out after its 5 s. On the second buffer I also check the COB-ID and bytes 1 to 3 (0x00, 0x20, 0x00: index 0x2000 low byte first, then sub-index 0). That is the same shape the existing test checks, so it is clearly the answer to this request and not to something else.

The second monitor case is about removal. It attaches a kept buffer and a deleted buffer on the response COB-ID, then deletes the second one straight away. A late frame from an earlier test could land in the short window between `AddBuffer` and `DeleteBuffer`. So I drain the deleted buffer until `GetCanMessage` returns null before sending anything. Then the same upload is triggered, and I wait for the 0x4B response on the kept buffer. Once the kept buffer has it, the monitor has already dispatched that frame. The deleted buffer must therefore still be empty, and `Assert.Null` on it is a fair check without any extra sleep. Only the kept buffer needs removal in `finally`. Deleting the other one a second time would test something the task does not ask about.

I considered a simpler version: add one buffer, delete it, send, sleep, then check it is empty. A fixed sleep proves little, and `RtrGoesOutAsRemoteFrame` already has to lean on one. Pairing the deleted buffer with a kept buffer on the same COB-ID gives a positive signal that the frame really went through the monitor. That is stronger than waiting an arbitrary time.

For the direct tests, the 0x185 literal now appears in three places: the monitor test's "other" buffer, the unfiltered test and the new filtered test. I give it a named constant next to the two SDO constants. Its summary says it is node 5's TPDO COB-ID, which nothing in these tests sends on the bus. `ReceivedFrameReachesTheCanMonitor` switches to the constant, and its comment is reworded so it still says what the buffer is for. The value stays 0x185, so that test behaves exactly as before. The constant is `uint` like the others. The buffer constructor accepts `null` and an int literal today, so it probably takes a nullable unsigned COB-ID and will take the constant as well.

In the unfiltered test I keep both flag assertions and add checks beside them. The two taken items are kept in locals. For the first I check its `CobID` equals 0x1234567 and `Data[0]` is 0x01. For the second I check the `CobID` is 0x185 and `Data[0]` is 0x02. After that, a third `GetCanMessage` must return null. I check `Data[0]` rather than comparing the whole array. The buffer may pad or copy the data into a frame of its own length, and the existing monitor test also indexes bytes rather than comparing whole arrays.

The filtered test builds a buffer on the 0x185 constant and feeds it four frames in this order: 0x186 with 0x01, 0x185 with 0x02, 0x585 with 0x03, 0x185 with 0x04. Only the second and fourth match the filter. Today nothing checks this. Afterwards the buffer should yield 0x185/0x02, then 0x185/0x04, then null. This checks rejection of a neighbouring ID one off the filter and of an unrelated one, together with ordering among the kept frames. It is probably `CanReceiveBuffer.Add` itself that compares against the filter given to the constructor, since the monitor tests construct buffers with the filter and just hand them over. If the filter turned out to be applied only in the monitor, this case would expose that a bare buffer ignores its own filter, which is worth knowing too.

Nothing else in the file has to change for these cases. They use the existing `can.SendOD`, `AddBuffer`, `DeleteBuffer`, `GetCanMessage`, `Add`, `CobID`, `Data` and `IDTypeExtended`, and `PDOReceiveConfigurationItem` as the item type. The existing tests keep every assertion they have. The header comment and the class summary describe the set of cases and what the monitor does with answers. Both get reworded to mention fan-out to every matching buffer and deletion ending delivery, so they stay true.

On timing and interference: the new monitor tests run in the same collection as the others, so they do not run in parallel with them. Late frames from an earlier test are handled the same way the existing test handles them. Frames are taken until one starts with 0x4B, within the same 5000 ms limit. Both new monitor tests remove what they add in `finally`, keeping the class's promise about stray filters, and the second of them now actually checks that promise.

@@ -1,9 +1,10 @@
 /*
  * Drives the CanSystem fixture's device over the shared virtual bus with frames that bypass the
  * SDO request path. The cases are a PDO that the simulated device takes as an SDO download, its
- * upload answer caught by CAN monitor buffers, an unfiltered buffer, a second reader-writer
- * passing requests on, and an RTR frame. Buffers added to the fixture's device are removed in
- * finally blocks, so later tests in the class see no stray filters.
+ * upload answer caught by CAN monitor buffers, two buffers on one COB-ID each getting a copy, a
+ * deleted buffer getting nothing, filtered and unfiltered buffers fed directly, a second
+ * reader-writer passing requests on, and an RTR frame. Buffers added to the fixture's device are
+ * removed in finally blocks, so later tests in the class see no stray filters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Frames outside SDO: the simulated device on the bus acts only on data frames to its SDO
-    /// COB-ID (0x600 + node), and its answers reach the device's CAN monitor.
+    /// COB-ID (0x600 + node), and its answers reach every buffer on the device's CAN monitor
+    /// whose COB-ID filter matches, for as long as the buffer stays added.
     /// </summary>
     [Collection(CanSystem.Collection)]
     public class PdoRtrTests : IClassFixture<CanSystem>
@@ -26,6 +28,11 @@
         private const uint SdoRequestCobId = 0x600 + CanSystem.NodeId;
         private const uint SdoResponseCobId = 0x580 + CanSystem.NodeId;
 
+        /// <summary>
+        /// 0x185, a TPDO COB-ID of node 5 that nothing in these tests sends on the bus.
+        /// </summary>
+        private const uint OtherCobId = 0x185;
+
         private readonly CanSystem can;
 
         public PdoRtrTests(CanSystem can)
@@ -58,8 +65,8 @@
         public void ReceivedFrameReachesTheCanMonitor()
         {
             CanReceiveBuffer response = new CanReceiveBuffer(SdoResponseCobId, false);
-            // Nothing in this test sends 0x185, so its buffer must stay empty.
-            CanReceiveBuffer other = new CanReceiveBuffer(0x185, false);
+            // Nothing in this test sends OtherCobId, so its buffer must stay empty.
+            CanReceiveBuffer other = new CanReceiveBuffer(OtherCobId, false);
             can.Device.CanMonitor.AddBuffer(response);
             can.Device.CanMonitor.AddBuffer(other);
             try
@@ -83,17 +90,102 @@
         }
 
         [Fact]
+        public void EveryBufferOnTheResponseCobIdGetsTheResponse()
+        {
+            CanReceiveBuffer first = new CanReceiveBuffer(SdoResponseCobId, false);
+            CanReceiveBuffer second = new CanReceiveBuffer(SdoResponseCobId, false);
+            can.Device.CanMonitor.AddBuffer(first);
+            can.Device.CanMonitor.AddBuffer(second);
+            try
+            {
+                can.SendOD(can.Device, od => od.AddReadFromBus("0x2000", "0x00", ODDataType.INT16, "1000", "0", "0", ""));
+
+                // Each buffer holds its own copy: taking the response from the first leaves it
+                // waiting in the second.
+                PDOReceiveConfigurationItem fromFirst = null;
+                PDOReceiveConfigurationItem fromSecond = null;
+                Assert.True(SpinWait.SpinUntil(() => (fromFirst = first.GetCanMessage()) != null && fromFirst.Data[0] == 0x4B, 5000));
+                Assert.True(SpinWait.SpinUntil(() => (fromSecond = second.GetCanMessage()) != null && fromSecond.Data[0] == 0x4B, 5000));
+                Assert.Equal(SdoResponseCobId, fromSecond.CobID);
+                Assert.Equal(new byte[] { 0x00, 0x20, 0x00 }, new[] { fromSecond.Data[1], fromSecond.Data[2], fromSecond.Data[3] });
+            }
+            finally
+            {
+                can.Device.CanMonitor.DeleteBuffer(first);
+                can.Device.CanMonitor.DeleteBuffer(second);
+            }
+        }
+
+        [Fact]
+        public void DeletedBufferReceivesNothingMore()
+        {
+            CanReceiveBuffer kept = new CanReceiveBuffer(SdoResponseCobId, false);
+            CanReceiveBuffer deleted = new CanReceiveBuffer(SdoResponseCobId, false);
+            can.Device.CanMonitor.AddBuffer(kept);
+            can.Device.CanMonitor.AddBuffer(deleted);
+            can.Device.CanMonitor.DeleteBuffer(deleted);
+            try
+            {
+                // A late frame of an earlier test may have landed while the buffer was added; it
+                // is taken out so that only what arrives after deletion could remain.
+                while (deleted.GetCanMessage() != null)
+                {
+                }
+
+                can.SendOD(can.Device, od => od.AddReadFromBus("0x2000", "0x00", ODDataType.INT16, "1000", "0", "0", ""));
+
+                // Once the kept buffer has the response, the monitor has passed it on, so the
+                // deleted buffer on the same COB-ID must still be empty.
+                PDOReceiveConfigurationItem item = null;
+                Assert.True(SpinWait.SpinUntil(() => (item = kept.GetCanMessage()) != null && item.Data[0] == 0x4B, 5000));
+                Assert.Null(deleted.GetCanMessage());
+            }
+            finally
+            {
+                can.Device.CanMonitor.DeleteBuffer(kept);
+            }
+        }
+
+        [Fact]
         public void UnfilteredBufferKeepsEachFramesIdentifierType()
         {
             CanReceiveBuffer all = new CanReceiveBuffer(null, false);
 
             // 0x1234567 needs 29 bits and is added as extended. Frames come out in the order
-            // added, each with its own flag.
+            // added, each with its own COB-ID, data and flag, and the buffer is empty after.
             all.Add(0x1234567, new byte[] { 0x01 }, DateTime.Now, true);
-            all.Add(0x185, new byte[] { 0x02 }, DateTime.Now, false);
-
-            Assert.True(all.GetCanMessage().IDTypeExtended);
-            Assert.False(all.GetCanMessage().IDTypeExtended);
+            all.Add(OtherCobId, new byte[] { 0x02 }, DateTime.Now, false);
+
+            PDOReceiveConfigurationItem first = all.GetCanMessage();
+            PDOReceiveConfigurationItem second = all.GetCanMessage();
+            Assert.True(first.IDTypeExtended);
+            Assert.Equal(0x1234567u, first.CobID);
+            Assert.Equal(0x01, first.Data[0]);
+            Assert.False(second.IDTypeExtended);
+            Assert.Equal(OtherCobId, second.CobID);
+            Assert.Equal(0x02, second.Data[0]);
+            Assert.Null(all.GetCanMessage());
+        }
+
+        [Fact]
+        public void FilteredBufferKeepsOnlyItsCobIdInOrder()
+        {
+            CanReceiveBuffer filtered = new CanReceiveBuffer(OtherCobId, false);
+
+            // Only the two frames on OtherCobId pass; the neighbouring 0x186 and the SDO response
+            // COB-ID are dropped, and the kept frames come out in the order added.
+            filtered.Add(0x186, new byte[] { 0x01 }, DateTime.Now, false);
+            filtered.Add(OtherCobId, new byte[] { 0x02 }, DateTime.Now, false);
+            filtered.Add(SdoResponseCobId, new byte[] { 0x03 }, DateTime.Now, false);
+            filtered.Add(OtherCobId, new byte[] { 0x04 }, DateTime.Now, false);
+
+            PDOReceiveConfigurationItem first = filtered.GetCanMessage();
+            PDOReceiveConfigurationItem second = filtered.GetCanMessage();
+            Assert.Equal(OtherCobId, first.CobID);
+            Assert.Equal(0x02, first.Data[0]);
+            Assert.Equal(OtherCobId, second.CobID);
+            Assert.Equal(0x04, second.Data[0]);
+            Assert.Null(filtered.GetCanMessage());
         }
 
         [Fact]
